Pixels that are only partly covered come out too dark in the screen blend. Along antialiased edges the source color fades much faster than its alpha, so light text and shapes get a dull fringe. An opaque white pixel at half coverage should contribute about half its brightness, but it contributes about a quarter.

Coverage should weaken the source color exactly once, in all array and constant-color forms: packed int, four-byte, three-byte and gray. Partly covered pixels will get brighter. Fully covered pixels, uncovered pixels and resulting alpha values must stay as they are.

The fault is in the order of two multiplications. When the coverage byte is below 255, the first PublishDisk overload scales rsrc, gsrc, bsrc and asrc by it. A few lines later it builds rsrca, gsrca and bsrca by multiplying each of those already scaled colors by the already scaled asrc. The coverage therefore enters the color product twice, once through the color and once through the alpha, while it enters the alpha itself only once.

The effect grows as coverage falls. At full coverage nothing is lost. At half coverage the color term is about a quarter of what it would be at full coverage, where it should be about half. At a quarter it is about a sixteenth. The alpha falls linearly throughout, so the pixel claims more opacity than its color supports, and that reads as a dark fringe on light shapes.

I take red 200, alpha 255 and coverage 128 as the main example. Under the present lines red becomes (25600 + 255) >> 8 = 100, and alpha becomes (32640 + 255) >> 8 = 128. The premultiply then gives (12800 + 255) >> 8 = 50. With the color left alone until the premultiply, alpha is still 128 and red is (25600 + 255) >> 8 = 100. A fully covered pixel of the same color contributes 200, so 100 is the half I expect and 50 is not.

A translucent source shows the same thing. With red 200, alpha 128 and coverage 128, the alpha scales to (16384 + 255) >> 8 = 64 either way. Today red drops to 100 first and the premultiply yields (6400 + 255) >> 8 = 25. Afterwards it yields (12800 + 255) >> 8 = 50. At full coverage that source contributes 100, so again the new value is the right half and the old one is a quarter.

The cure is to let coverage act on alpha alone. Because every color is multiplied by that alpha before it is combined, coverage still reaches the color, once and in the right proportion. It also matches what coverage means here: a half-covered pixel behaves like the same color at half the opacity. The hue and brightness of the source are not what changes at an edge.

There is another way to count it once: scale the colors by coverage and premultiply them with the unscaled alpha. That needs two alphas alive at the same time, one for the color product and one for the alpha result, and it spends an extra multiplication on each channel. Keeping a single scaled alpha is simpler, and it leaves the premultiply expressions exactly as they stand.

I also consider blending at full strength and then interpolating between the old destination and the result by coverage. That gives sensible edges too, but it replaces the combine step and its rounding for every format. The defect sits entirely in the coverage step, so I would rather correct it there and leave the rest of the arithmetic alone.

All eight overloads carry this step, and the comment at the top says they all follow the same sequence of scaling, premultiplying and combining. Correcting only the packed int form would make the same shape look different depending on the pixel layout it is drawn into. The four-byte, three-byte and gray forms therefore get the same treatment, in both the array and the constant-color variant.

Since the same rule is needed eight times, I put the alpha scaling in one small private static method, CoverAlpha. It takes the alpha and the coverage byte and uses the same (a * c + 255) >> 8 rounding as the present lines. That gives the rule a single place to be explained, and it makes it harder for a color channel to slip back into the coverage step in one overload and not in the others.

The test for coverage below 255 is no longer needed around that call. For coverage 255 the expression is a * 255 + 255, which equals 256 * a + (255 - a), and shifting right by 8 returns a for every byte value. Full coverage therefore yields the same alpha as the branch that skips the multiplication today, and since the colors are untouched in both cases, fully covered pixels keep their present result.

The low end deserves a check as well, because the pixel is skipped when the scaled alpha is zero. If alpha and coverage are both at least 1, their product plus 255 is at least 256, so the scaled alpha is at least 1. The formula is the same as before, so exactly the same pixels are skipped. Zero coverage never reaches the call, since the existing outer check handles it.

The byte casts stay safe. CoverAlpha never returns more than the alpha it is given, and a color times that alpha, rounded the same way, cannot exceed 255. At coverage 1 with an opaque white source, both the old and the new route end at 1, so the faintest edge pixels do not jump. The visible difference lies in the middle of the coverage range, where the present lines lose the most.

Several comments become false and have to move with the code. One explains scaling all four channels, and another gives red 100 at alpha 128 as the premultiply example. The constant-color forms say that every channel is read again because coverage overwrites it, yet from now on only the alpha is overwritten. I keep the unpacking where it is, as it remains correct, and reword the reason. The method signatures do not change, so callers need no adjustment, though stored reference images with soft edges would probably need a fresh look.

A test should pin partial coverage in every overload, using a black destination so that the contribution is easy to read. For the gray form, value 255 with alpha 255 at coverage 64 makes the alpha 64; today the premultiplied value is (4096 + 255) >> 8 = 16, and it should be (16320 + 255) >> 8 = 64. Next to that I want coverage 255 and coverage 0 checked against the present output, and the resulting alpha in the packed int and four-byte forms checked at half coverage, since none of those may move.

@@ -4,8 +4,9 @@
  * overloads: one reads a source pixel per destination pixel from an array at an offset, the other
  * repeats one packed constant color. PublishDisk handles packed int ARGB and 4-byte B,G,R,A
  * pixels, RegisterAspect 3-byte B,G,R pixels treated as opaque, and PrintGroup single gray bytes.
- * All follow the same steps: skip zero coverage, scale the source by coverage, skip zero alpha,
- * premultiply, combine, write back. The class keeps no state, so calls need no order.
+ * All follow the same steps: skip zero coverage, scale the source alpha by coverage, skip zero
+ * alpha, premultiply the source color by that alpha, combine, write back. Coverage thus reaches
+ * each color exactly once, through the alpha. The class keeps no state, so calls need no order.
  */
 namespace MivaFen.Render.Mono
 {
@@ -18,6 +19,17 @@
     {
         public ConnectionHelper() { }
         /// <summary>
+        /// Scales a source alpha by one coverage byte with (a * c + 255) >> 8, a rounded a·c/255.
+        /// Coverage 255 returns the alpha unchanged, so full coverage needs no case of its own,
+        /// and a nonzero alpha under nonzero coverage never drops to zero. Only alpha goes through
+        /// here: the colors are multiplied by the result afterwards, and scaling them by coverage
+        /// too would darken partly covered pixels.
+        /// </summary>
+        private static byte CoverAlpha(byte alpha, byte cover)
+        {
+            return (byte)((alpha * cover + 0xff) >> 8);
+        }
+        /// <summary>
         /// Blends count packed ARGB source ints onto packed ARGB destination ints, with element i
         /// of each span paired with coverage byte i.
         /// </summary>
@@ -42,26 +54,16 @@
                     rsrc = (byte)((propStoreHeader[childSyncObject + i] & 0x00ff0000) >> 16);
                     gsrc = (byte)((propStoreHeader[childSyncObject + i] & 0x0000ff00) >> 8);
                     bsrc = (byte)((propStoreHeader[childSyncObject + i] & 0x000000ff) >> 0);
-                    // Coverage below 255 scales all four source channels with (x * c + 255) >> 8,
-                    // a rounded x·c/255; for example red 200 at coverage 128 gives (25600 + 255)
-                    // >> 8 = 100. Full coverage can skip the multiply because (x * 255 + 255) >> 8
-                    // equals x for every byte value.
-                    if (pathMap[propStoreSet + i] < 255)
-                    {
-                        rsrc = (byte)((rsrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        gsrc = (byte)((gsrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        bsrc = (byte)((bsrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-
-                        asrc = (byte)((asrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-                    }
+                    // Coverage scales the alpha only; for example alpha 255 at coverage 128 gives
+                    // (32640 + 255) >> 8 = 128. The colors pick it up in the premultiply below.
+                    asrc = CoverAlpha(asrc, pathMap[propStoreSet + i]);
 
                     // A source alpha of zero after coverage scaling leaves the destination pixel
                     // unchanged.
                     if (asrc != 0)
                     {
-                        // Premultiplies the coverage-scaled color by the coverage-scaled alpha
-                        // with the same rounding, e.g. red 100 at alpha 128 gives (12800 + 255) >>
-                        // 8 = 50.
+                        // Premultiplies the unscaled color by the coverage-scaled alpha with the
+                        // same rounding, e.g. red 200 at alpha 128 gives (25600 + 255) >> 8 = 100.
                         byte rsrca = (byte)((rsrc * asrc + 0xff) >> 8);
                         byte gsrca = (byte)((gsrc * asrc + 0xff) >> 8);
                         byte bsrca = (byte)((bsrc * asrc + 0xff) >> 8);
@@ -117,20 +119,13 @@
                 if (childSyncObject[pathMap + i] != 0)
                 {
 
-                    // All four channels are unpacked again on each pixel because the coverage step
-                    // below overwrites them.
+                    // The constant is unpacked again on each pixel because the coverage step below
+                    // overwrites the alpha.
                     asrc = (byte)((propStoreHeader & 0xff000000) >> 24 /* doing the unmultiplied color math using integers */ );
                     rsrc = (byte)((propStoreHeader & 0x00ff0000) >> 16);
                     gsrc = (byte)((propStoreHeader & 0x0000ff00) >> 8);
                     bsrc = (byte)((propStoreHeader & 0x000000ff) >> 0);
-                    if (childSyncObject[pathMap + i] < 255)
-                    {
-                        rsrc = (byte)((rsrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        gsrc = (byte)((gsrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        bsrc = (byte)((bsrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-
-                        asrc = (byte)((asrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-                    }
+                    asrc = CoverAlpha(asrc, childSyncObject[pathMap + i]);
 
                     if (asrc != 0)
                     {
@@ -179,14 +174,7 @@
                     gsrc = propStoreHeader[childSyncObject + 4 * i + 1];
                     rsrc = propStoreHeader[childSyncObject + 4 * i + 2];
                     asrc = propStoreHeader[childSyncObject + 4 * i + 3];
-                    if (pathMap[propStoreSet + i] < 255)
-                    {
-                        rsrc = (byte)((rsrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        gsrc = (byte)((gsrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        bsrc = (byte)((bsrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-
-                        asrc = (byte)((asrc * pathMap[propStoreSet + i] + 0xff) >> 8);
-                    }
+                    asrc = CoverAlpha(asrc, pathMap[propStoreSet + i]);
 
                     if (asrc != 0)
                     {
@@ -245,14 +233,7 @@
                     bsrc = (byte)((propStoreHeader & 0x00ff0000) >> 16);
                     gsrc = (byte)((propStoreHeader & 0x0000ff00) >> 8);
                     rsrc = (byte)((propStoreHeader & 0x000000ff) >> 0);
-                    if (childSyncObject[pathMap + i] < 255)
-                    {
-                        rsrc = (byte)((rsrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        gsrc = (byte)((gsrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        bsrc = (byte)((bsrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-
-                        asrc = (byte)((asrc * childSyncObject[pathMap + i] + 0xff) >> 8);
-                    }
+                    asrc = CoverAlpha(asrc, childSyncObject[pathMap + i]);
 
                     if (asrc != 0)
                     {
@@ -311,15 +292,9 @@
                     sG = propStoreHeader[childSyncObject + 4 * i + 1];
                     sR = propStoreHeader[childSyncObject + 4 * i + 2];
                     sA = propStoreHeader[childSyncObject + 4 * i + 3]; /* doing the unmultiplied color math using integers */
-                    // Alpha is scaled here before the colors, but each channel is scaled from its
-                    // own unscaled value, so the order does not change the result.
-                    if (pathMap[propStoreSet + i] < 255)
-                    {
-                        sA = (byte)((sA * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        sB = (byte)((sB * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        sG = (byte)((sG * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        sR = (byte)((sR * pathMap[propStoreSet + i] + 0xff) >> 8);
-                    }
+                    // Only alpha takes the coverage here; the three colors receive it when they
+                    // are premultiplied by sA.
+                    sA = CoverAlpha(sA, pathMap[propStoreSet + i]);
 
                     if (sA != 0)
                     {
@@ -355,7 +330,7 @@
         /// <summary>
         /// Packed constant source over 3-byte destination pixels; like the byte PublishDisk
         /// constant overload it takes red from the low byte and blue from bits 16 to 23, and
-        /// re-reads all four each pixel because coverage scaling overwrites them.
+        /// unpacks the constant again for each pixel because coverage scaling overwrites the alpha.
         /// </summary>
         internal override void RegisterAspect(byte[] parentUserData, int urlEnabled, int categoryHeader, int propStoreHeader, byte[] childSyncObject, int pathMap)
         {
@@ -376,13 +351,7 @@
                     sB = (byte)((propStoreHeader & 0x00ff0000) >> 16);
                     sG = (byte)((propStoreHeader & 0x0000ff00) >> 8);
                     sR = (byte)((propStoreHeader & 0x000000ff) >> 0);
-                    if (childSyncObject[pathMap + i] < 255)
-                    {
-                        sA = (byte)((sA * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        sB = (byte)((sB * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        sG = (byte)((sG * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        sR = (byte)((sR * childSyncObject[pathMap + i] + 0xff) >> 8);
-                    }
+                    sA = CoverAlpha(sA, childSyncObject[pathMap + i]);
 
                     if (sA != 0)
                     {
@@ -431,14 +400,10 @@
                 {
 
                     // The source steps by two bytes per pixel: sB is the value, sC its alpha, and
-                    // coverage below 255 scales both.
+                    // coverage scales the alpha only.
                     sB = propStoreHeader[childSyncObject + 2 * i];
                     sC = propStoreHeader[childSyncObject + 2 * i + 1];
-                    if (pathMap[propStoreSet + i] < 255)
-                    {
-                        sB = (byte)((sB * pathMap[propStoreSet + i] + 0xff) >> 8);
-                        sC = (byte)((sC * pathMap[propStoreSet + i] + 0xff) >> 8);
-                    }
+                    sC = CoverAlpha(sC, pathMap[propStoreSet + i]);
 
                     // A zero alpha after coverage scaling leaves the gray destination byte
                     // unchanged.
@@ -477,15 +442,11 @@
                 {
 
                     // Bits 8 to 15 of the packed constant are the alpha and the low byte is the
-                    // value; both are re-read for each pixel because coverage scaling overwrites
-                    // them.
+                    // value; the constant is unpacked again for each pixel because coverage
+                    // scaling overwrites the alpha.
                     sC = (byte)((propStoreHeader & 0x0000ff00) >> 8);
                     sB = (byte)((propStoreHeader & 0x000000ff) >> 0);
-                    if (childSyncObject[pathMap + i] < 255)
-                    {
-                        sC = (byte)((sC * childSyncObject[pathMap + i] + 0xff) >> 8);
-                        sB = (byte)((sB * childSyncObject[pathMap + i] + 0xff) >> 8);
-                    }
+                    sC = CoverAlpha(sC, childSyncObject[pathMap + i]);
 
                     if (sC != 0)
                     {
